The list and keyed data modules let callers add records but give no way to take one out again. The only way to drop a record is to empty the whole store. Passing an empty record for a key in the keyed module is ignored, so the old record stays until it is replaced or everything is cleared.

Let callers remove a single record, or every record that meets a condition, from both kinds of module, and tell them whether or how many were removed. The remaining list records must keep their order, and adding, clearing and logout must behave as today.

Both store modules only grow between full resets. The list module's AddData ends in a plain append, the keyed module's AddData ends in an indexer assignment, and the description at the top says that Clear empties the store and OnLogout empties it through Clear. Nothing sits between adding one record and losing all of them. When one entry stops being valid during a session, the module has no operation that says so.

The keyed module has a trap next to that gap. A caller might expect AddData with a null record to blank out a key, but the IsNullOrDestroyed check returns before the assignment. With records under keys 1, 2 and 3, calling AddData(2, null) today changes nothing, and the record under 2 is still there afterwards. I don't want to turn that early return into a removal, because existing callers may depend on a missing record being ignored.

I therefore add a separate operation to each module, RemoveData, and leave AddData's behaviour alone. In the keyed module it takes the key, which mirrors how the record went in. In the list module there is no key, so it takes the record itself. Both return a bool, because a caller that wants to refresh something on screen needs to know whether the store actually changed.

For the list I compare by reference instead of using the list's own Remove. That method uses the record type's equality, and if some record type defines equality by value, removing one object could take out a different one that happens to compare equal. The caller is holding a particular object, so that object is the one that should go. FindIndex with a reference comparison followed by RemoveAt says this exactly.

The list does not check for duplicates, so the same record can be listed twice. I have to decide what one removal means there, and I pick one listing per call, the earliest, since each AddData creates one listing. Take a list holding a, b, a. Today nothing short of a full clear gets a out. With the new operation, RemoveData(a) returns true and leaves b, a; a second call leaves b, and a third returns false. RemoveAt shifts later entries down without reordering them, so insertion order survives.

I deliberately do not repeat the destroyed-record check on the way out. On the way in it keeps useless entries from being stored, but a record can pass that check and be destroyed later. Rejecting it on removal would make exactly the stale entries impossible to remove. A null argument needs no special treatment in the list: nothing AddData stores is null, so the search finds no match and the answer is false.

Removal by record or key alone is not enough. The keyed module's GetDataList returns only the values, so a caller that walks that array and finds an expired record has no key to hand back. Asking callers to remember keys separately would push the module's own bookkeeping onto them. A second operation, RemoveDataWhere, takes a condition on the record and returns how many entries it took out. It has the same shape in both modules, so a caller need not care which kind of store is behind it.

The condition is a Predicate, the type that the list's FindAll already accepts, and it is the reason System joins the imports. I considered the list's RemoveAll, which is faster, but it would bypass RemoveData. I make RemoveData virtual, and a subclass that keeps something derived from its records, such as a running total, can override it and catch every removal. That only holds if the bulk form goes through it, so RemoveDataWhere calls RemoveData for each match and is itself not virtual.

That choice has a cost in the list: each match triggers a search from the front, so removing many records from a long list is roughly quadratic. These modules probably hold modest numbers of client-side records, and one dependable place to override is worth more to me than the speed. If some module turns out to hold thousands of entries and purge them often, that is the point to reconsider.

Both bulk forms decide first and remove afterwards. The list version takes FindAll's separate result and the keyed version collects the matching keys, so the store is never changed while it is being walked. Changing a Dictionary during its own enumeration can make the enumeration throw, and this way an override of RemoveData may also touch the store safely. Duplicates come out right as well: with a, b, a and a condition matching a, FindAll yields two entries, RemoveData runs twice, the count is 2 and only b remains.

Keys in the keyed module are typed as object, so equality depends on the boxed type. A record stored under the int 7 is not found by RemoveData with the uint 7, and the result is false. The comment also warns that the parameter is the key and not the record, because passing a record compiles and then quietly finds nothing. A null key throws ArgumentNullException from the Dictionary, the same exception the comment in AddData already describes, so I leave that consistent.

Removal also touches what can be assumed about the keyed module's GetDataList. Its comment says the order is not guaranteed to match insertion order. In practice a Dictionary that has only ever been added to tends to enumerate in insertion order, and people come to rely on it. Once an entry is removed, a later record can take the freed slot and appear in the middle. I extend that comment, and the class descriptions, so the new operation does not surprise someone.

On compatibility, nothing that exists changes signature or result. DataGunEquip derives from the keyed module, and it simply inherits the two new members. A subclass elsewhere that already declares a method with one of these names and the same parameters would hide the inherited one with a compiler warning, so a quick search for both names is worth doing. Such a method would also not be reached by RemoveDataWhere unless it becomes an override.

Tests should pin the list cases: a, b, a going to b, a on a single removal, false for a record that was never added, and two equal but distinct objects where only the one passed goes. For the keyed module, removing key 2 from 1, 2 and 3 returns true, a second attempt returns false, and AddData(2, null) still leaves an existing record alone. For both, the bulk form should return 0 when nothing matches, and a subclass overriding RemoveData should see one call per match.

@@ -4,9 +4,11 @@
  * DataCenter.GetModule<T> and falls back to AddModule<T>. AddModule creates the module, registers
  * it with the Manager singleton's MgrFunc and then calls Init, which in turn runs the virtual
  * Clear. DataListModule and DataDictModule add a list or a keyed store of T2 records. Clear
- * empties that store, and OnLogout empties it through Clear.
+ * empties that store, and OnLogout empties it through Clear. RemoveData takes out one record and
+ * RemoveDataWhere takes out every record that meets a condition.
  */
 using QWLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -69,7 +71,9 @@
 
     /// <summary>
     /// T1 is the concrete module type used as the singleton key, so a subclass names itself there
-    /// and Instance returns the subclass; T2 is the record type, kept in insertion order.
+    /// and Instance returns the subclass; T2 is the record type, kept in insertion order. Removing
+    /// records does not reorder the ones that stay. A subclass that keeps state derived from its
+    /// records can override RemoveData, which RemoveDataWhere also goes through.
     /// </summary>
     public class DataListModule<T1, T2> : DataModule<T1> where T1 : class, IDataModule, new()
                                                          where T2 : class, new()
@@ -86,6 +90,43 @@
             _dataList.Add(data);
         }
 
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        /// <returns>true if the record was listed and one listing of it was taken out</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool RemoveData(T2 data)
+        {
+            // Compares by reference, so a different record that merely equals data is left alone.
+            // A record listed twice loses its earliest listing and keeps the other one.
+            // There is no IsNullOrDestroyed check here, so that a record destroyed after AddData
+            // can still be taken out.
+            int index = _dataList.FindIndex(item => object.ReferenceEquals(item, data));
+            if (index < 0) return false;
+
+            _dataList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除所有符合条件的数据
+        /// </summary>
+        /// <returns>the number of listings taken out</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveDataWhere(Predicate<T2> match)
+        {
+            // FindAll returns a separate list, so _dataList can shrink while the matches are
+            // walked. A record listed twice is matched twice, and both listings go.
+            List<T2> matched = _dataList.FindAll(match);
+
+            int removed = 0;
+            foreach (T2 data in matched)
+            {
+                if (RemoveData(data)) removed++;
+            }
+            return removed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Clear()
         {
@@ -122,7 +163,8 @@
 
     /// <summary>
     /// Stores T2 records under an arbitrary object key, with T1 playing the same singleton role as
-    /// in DataListModule.
+    /// in DataListModule. Records are removed by key through RemoveData, or by a condition on the
+    /// record through RemoveDataWhere, which calls RemoveData for each key it matched.
     /// </summary>
     public class DataDictModule<T1, T2> : DataModule<T1> where T1 : class, IDataModule, new()
                                                          where T2 : class, new()
@@ -135,8 +177,45 @@
             if (data.IsNullOrDestroyed()) return;
 
             // The indexer replaces any record already under param, so the last AddData for a key
-            // wins; a null param makes the Dictionary throw ArgumentNullException.
+            // wins; a null param makes the Dictionary throw ArgumentNullException. A null data
+            // has returned above and leaves the old record in place; RemoveData empties a key.
             _dataDict[param] = data;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        /// <returns>true if a record was stored under param and was taken out</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool RemoveData(object param)
+        {
+            // param is the key given to AddData, not the record, and it must have the same type:
+            // an int key is not found by a uint of the same value. An unknown key returns false;
+            // a null param throws ArgumentNullException, as in AddData.
+            return _dataDict.Remove(param);
+        }
+
+        /// <summary>
+        /// 删除所有符合条件的数据
+        /// </summary>
+        /// <returns>the number of records taken out</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveDataWhere(Predicate<T2> match)
+        {
+            // The keys are collected first, because changing the Dictionary while it is being
+            // enumerated can make the enumeration throw.
+            List<object> matchedKeys = new List<object>();
+            foreach (KeyValuePair<object, T2> pair in _dataDict)
+            {
+                if (match(pair.Value)) matchedKeys.Add(pair.Key);
+            }
+
+            int removed = 0;
+            foreach (object key in matchedKeys)
+            {
+                if (RemoveData(key)) removed++;
+            }
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,7 +229,8 @@
         public T2[] GetDataList()
         {
             // Copies the values into a new array, in the Dictionary's enumeration order, which is
-            // not guaranteed to match insertion order.
+            // not guaranteed to match insertion order. After a removal a mismatch is likely, since
+            // a record added later can take the freed slot.
             return _dataDict.Values.ToArray();
         }
 
